The channel data message is harder to read and trust than its size warrants. Its two real caveats, that the count is never checked against the data and that the caller's buffer is kept rather than copied, sit only as comments inside the constructor body, where someone building a message won't see them. Each property describes itself twice in near-identical words, and its value can still be reassigned from inside the class after construction. State each fact once, where callers look, and fix the values at construction. What callers pass and read back must stay the same.

This message is a plain carrier: the constructor hands the session key to the base class and stores a channel id, a time stamp, a count and a byte array, each exposed through a property. There is no logic to go wrong, so what matters is how clearly the type states its contract. At present it states the trivial parts twice and the important parts in the wrong place.

The important parts are two caveats. Nothing compares the count with the length of the data, and the array reference is stored as given, so a caller that refills its buffer while the message is in flight changes what the message holds. Both facts appear only as comments among the assignments. The parameter documentation, which is what a caller sees while typing the constructor call, says merely "Number of pieces of channel data" and "An array of the data objects". The second is also misleading, since the parameter is a byte array and not an array of objects.

The trivial parts are the property comments. Every property has a summary and then a value element that says the same thing again, such as "Gets the count." followed by "The count." That is three extra lines per property with no information in them. The byte array is described as "the buffer" in both of its elements, while the constructor calls it data, so the reader has to work out that these are the same thing.

The setters are the last piece. Each property is declared with a private setter, although the constructor only needs to assign it once. A private setter allows any method added to the class later to change a value halfway through the message's life. Getter-only properties say what is meant and let the compiler hold it, and the constructor assignments remain legal. Readonly backing fields would give the same guarantee, but at the price of four more declarations and longer property bodies, which is the opposite of simplifying. Getter-only auto-properties need a C# 6 compiler; the project probably builds with one, but that should be confirmed.

I am leaving the behaviour behind the two caveats alone. Copying the array in the constructor would remove the reuse hazard, but it would add an allocation for each message on what is probably a busy recording path, and it would change which array the property returns. Rejecting a mismatched count would be a guess, because the count is a number of samples and the data is a number of bytes, and the message does not know the sample size. Documenting both on the parameters is the honest step here.

Take a message built with channel id 7, time stamp 1000, count 3 and a six-byte array. Under the present lines the properties give 7, 1000, 3 and that same array instance, and the difference between 3 and 6 passes without complaint. Under the new lines the four values are identical and the mismatch is still accepted. If the caller then writes 9 into the first byte of its array, the message's first byte reads 9 both before and after, which is exactly what the parameter text now warns about.

With the comments out of the constructor body, the assignments can follow the parameter order: channel id, time stamp, count, data. Today the time stamp comes last, after the data. Each assignment only stores a parameter in an auto-property, so none depends on another and the order cannot be observed from outside. The remark that the session key goes to the base can go as well, because the base call directly above already says so.

The constructor signature and the property names and types do not change, so the remote writer that creates these messages and the serializer that reads the four properties and rebuilds the message through the constructor carry on as they are. The one thing that disappears is the private setter itself. Only code that sets these properties through reflection would notice, and that is unlikely given that the serializer goes through the constructor, but a quick search for it is worthwhile.

A test, if one is wanted, should pin what must not move. Build a message with four distinct values and check each property, which would catch a swapped assignment, then check that the data property returns the same array reference that was passed in. A case with a count that differs from the array length should confirm that construction still succeeds. The serialized form rests on the same four values, so it needs no new expectation.

@@ -16,22 +16,22 @@
         /// <param name="sessionKey">The id of the session</param>
         /// <param name="channelId">Id of the channel</param>
         /// <param name="timeStamp">The time of the data.</param>
-        /// <param name="count">Number of pieces of channel data</param>
-        /// <param name="data">An array of the data objects</param>
+        /// <param name="count">
+        /// Number of pieces of channel data. It is not checked against the length of <paramref name="data"/>.
+        /// </param>
+        /// <param name="data">
+        /// The channel data as bytes. The array is kept, not copied, so the caller must not reuse it
+        /// while the message is in flight.
+        /// </param>
         public AddChannelDataMessage(SessionKey sessionKey,
                                      uint channelId, long timeStamp, int count, byte[] data
                                      )
             : base(MessageEntityType.AddChannelDataMessage, sessionKey)
         {
-            // Values are stored as given; nothing checks that Count matches the length of Data.
             ChannelId = channelId;
+            TimeStamp = timeStamp;
             Count = count;
-            // The array reference is kept, not copied, so the caller must not reuse the buffer
-            // while the message is in flight.
             Data = data;
-            // The session key goes to the base message key; the other fields are carried only as
-            // properties.
-            TimeStamp = timeStamp;
         }
 
         #endregion
@@ -39,36 +39,24 @@
         #region Exposed Methods
 
         /// <summary>
-        /// Gets the channel id.
+        /// Gets the id of the channel the data belongs to.
         /// </summary>
-        /// <value>
-        /// The channel id.
-        /// </value>
-        public uint ChannelId { get; private set; }
+        public uint ChannelId { get; }
 
         /// <summary>
         /// Gets the time of the data.
         /// </summary>
-        /// <value>
-        /// The time stamp.
-        /// </value>
-        public long TimeStamp { get; private set; }
+        public long TimeStamp { get; }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the number of pieces of channel data, as given by the caller.
         /// </summary>
-        /// <value>
-        /// The count.
-        /// </value>
-        public int Count { get; private set; }
+        public int Count { get; }
 
         /// <summary>
-        /// Gets the buffer.
+        /// Gets the channel data as bytes, in the same array that was passed to the constructor.
         /// </summary>
-        /// <value>
-        /// The buffer.
-        /// </value>
-        public byte[] Data { get; private set; }
+        public byte[] Data { get; }
 
         #endregion
     }
